On the display settings page, clicking the custom background or text colour square when its colour is already in use does nothing useful: it just sets the same colour again. The only way to adjust that colour is the separate button. Clicking a square whose colour is already applied should open the colour editor for it. A square with a different colour should still apply it.

Both click handlers separate two kinds of origin. If the originating view is an XCustomButton, they set ChooseBackgroundColour and OriginalColor on BlindsDisplayColoursPage and then navigate to XPageViewType.BlindsDisplayColours. If it is the custom square, they copy the square's BackColor into the theme. That second branch never asks whether the theme already holds that colour, so a click on a square already in use assigns an identical value. The user is pointing at the colour they have, most likely wanting to change it, and gets no response.

Take a background theme colour of black and a custom square of dark red. The first click sets Theme.BlindsDisplayBackColor to dark red, and that must stay so. A second click today assigns dark red again and the page stays where it is. With the new condition, the second click sets ChooseBackgroundColour to true and OriginalColor to dark red, then moves to the editor. For text, a white square with a white theme colour goes the same way, with ChooseBackgroundColour false and OriginalColor white.

I put the check between the two existing branches, so the button is still tested first and a square with a different colour still falls through to the plain assignment. Opening the editor on every square click would be simpler, but it would take away the one-click way back to the custom colour after choosing another. I also don't want to infer the state from the border width that SetColorSquareSelected applies: that is presentation, whereas the theme colour is the value being changed. As each handler now has two routes to the editor, the three navigation statements belong in one private method. It takes a flag for background or text and picks the matching theme colour, which keeps the rule about setting the static fields before navigating in a single place.

The comparison uses Equals on the colour values. If these are System.Drawing colours, which is probable, a named colour and the same ARGB value built from numbers do not count as equal. In that case the first click still assigns the square's colour, as it does now, and the next click should match, provided the theme setter keeps the value as given; that still has to be checked. A quick double click on an unused square will apply the colour and then open the editor, which seems a reasonable shortcut. If the theme happens to hold the custom colour because it was chosen some other way, the square opens the editor too, and that is harmless because assigning it would have changed nothing.

A test should pin down three cases for each handler: the button opens the editor, a square with a different colour changes the theme and leaves CurrentPage alone, and a square with the current colour opens the editor without altering the theme. It should also confirm that ChooseBackgroundColour and OriginalColor belong to the clicked table, since swapping the flag is the easiest mistake to make here.

@@ -40,14 +40,15 @@
 
         private void _customBackColorTable_Click(object sender, XViewUIEventArgs e)
         {
-            // The button opens the colour editor page. Its static ChooseBackgroundColour and
-            // OriginalColor fields must be set before navigating, because that page reads them to
-            // know which colour it edits.
+            // The button always opens the colour editor page. The square applies its colour, or
+            // opens the editor if that colour is already in use.
             if (e.OriginatingView is XCustomButton)
             {
-                BlindsDisplayColoursPage.ChooseBackgroundColour = true;
-                BlindsDisplayColoursPage.OriginalColor = Theme.BlindsDisplayBackColor;
-                ControlsViewModel.CurrentPage = XPageViewType.BlindsDisplayColours;
+                OpenColourEditor(true);
+            }
+            else if (e.OriginatingView == _customBackColorSquare && e.OriginatingView.BackColor.Equals(Theme.BlindsDisplayBackColor))
+            {
+                OpenColourEditor(true);
             }
             else if (e.OriginatingView == _customBackColorSquare)
             {
@@ -57,18 +58,31 @@
 
         private void _customTextColorTable_Click(object sender, XViewUIEventArgs e)
         {
-            // Same flow as the background table, but ChooseBackgroundColour is set to false so the
-            // editor changes the text colour.
+            // Same flow as the background table, but for the text colour.
             if (e.OriginatingView is XCustomButton)
             {
-                BlindsDisplayColoursPage.ChooseBackgroundColour = false;
-                BlindsDisplayColoursPage.OriginalColor = Theme.BlindsDisplayTextColor;
-                ControlsViewModel.CurrentPage = XPageViewType.BlindsDisplayColours;
+                OpenColourEditor(false);
+            }
+            else if (e.OriginatingView == _customTextColorSquare && e.OriginatingView.BackColor.Equals(Theme.BlindsDisplayTextColor))
+            {
+                OpenColourEditor(false);
             }
             else if (e.OriginatingView == _customTextColorSquare)
             {
                 Theme.BlindsDisplayTextColor = e.OriginatingView.BackColor;
             }
+        }
+
+        /// <summary>
+        /// Opens the colour editor page for the background colour or the text colour. The static
+        /// fields must be set before navigating, because that page reads them to know which colour
+        /// it edits.
+        /// </summary>
+        private void OpenColourEditor(bool chooseBackground)
+        {
+            BlindsDisplayColoursPage.ChooseBackgroundColour = chooseBackground;
+            BlindsDisplayColoursPage.OriginalColor = chooseBackground ? Theme.BlindsDisplayBackColor : Theme.BlindsDisplayTextColor;
+            ControlsViewModel.CurrentPage = XPageViewType.BlindsDisplayColours;
         }
 
         /// <summary>
